TeacherResource quietly turns bad data from the teacher platform into harmless-looking values. A `type`, `subject` or `grade` code with no matching enum member becomes NONE, UNKNOWN or UNKOWN. A missing or zero `createTime` shows as the 1970 epoch. Nothing records that this happened. When a resource shows up with the wrong grade label, an odd subject or a 1970 date, nobody can tell whether the server sent something new or the client broke. Each such fallback should leave a warning in the trace output, naming the resource and the raw value. The visible values must stay as they are, and the UI's repeated reads must not flood the log.

The class is a plain deserialization target. JsonHelper fills its public fields from the platform's JSON. Three computed properties, `ResType`, `eSubject` and `eGrade`, map the raw ints onto enums. Each one loops over `Enum.GetValues` and returns a fixed fallback when nothing matches: `ResourceType.NONE`, `Subject.UNKNOWN` and `GradeForTeacher.UNKOWN`. `LastModifyTime` adds `createTime` milliseconds to the locally converted 1970-01-01. The three enum mappings are total functions. They never throw, and none of the four says that it fell back.

That silence is the weakness. The fallbacks look like ordinary values to the rest of the program. ResourceItem switches on `eGrade` and branches on `ResType == ResourceType.PICTURE`. The toolbar and chat box test for `ResourceType.DOCUMENT`. A resource whose `type` is a code the client does not know is handled as NONE and probably takes neither branch. The user then sees a resource that cannot be opened or inserted, with no explanation anywhere. A new subject code is displayed through `SubjectDescription` as the UNKNOWN description. A `createTime` of 0 gives a 1970 date. In every case the raw value is lost by the time anyone looks at the screen.

I want each fallback to leave a trace warning. The warning should carry the resource `id`, the field name, the raw code and the value it was read as. The return values do not change at all. The same member is returned on the same path, and the warning is written just before that return. Callers comparing against DOCUMENT or PICTURE, or switching on `eGrade`, behave exactly as today.

For the sink I will use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and goes to whatever trace listeners the application configures. Without configuration it goes to the default debug output, so it costs nothing in a normal run. I do not know of a logging facility in BralaRio.UtilityHelper beyond `EnumHelper`, so I will not guess at one. `Debug.WriteLine` is the other obvious choice. It disappears from release builds, and release builds are exactly where unexpected server codes show up, so Trace is the better fit. The change needs `using System.Diagnostics;`. It also needs `using System.Collections.Generic;` for the set described below.

The main risk is volume. These are property getters, not one-shot parsers. UI code reads `eGrade`, `ResType` and `SubjectDescription` every time it lays out or filters an item. A list of fifty resources that share one unknown grade would otherwise write hundreds of identical lines. So every warning goes through one private static helper that takes a key. The key is the field name plus the raw value, for example "grade:7". The helper writes only the first time it sees that key in the process. The set of seen keys is a static `HashSet<string>` guarded by a lock. Resources are touched from download code as well as the UI thread, because ResourceItem downloads files and saves them to `localSaveFullPath`. The `Trace` call itself happens outside the lock, so a slow listener never holds other readers.

Keying by field and code rather than by resource means the log says "code 7 appeared, first on resource X", not one line per resource. I accept that trade. The aim is to notice a new code, not to list every resource that carries it. The lone extra per-resource data, the id, is enough to fetch that one resource again and look at it. The fields `_reportedCodes` and its lock are static and private, and the helper is a private method. JSON deserialization only fills the public instance fields, so the stored and transferred shape of the object is unchanged.

`LastModifyTime` gets the same treatment for `createTime <= 0`. The documented format is a Unix timestamp in milliseconds, so zero or a negative number means the field was missing or bad, not a real creation time. I compute the result first and then warn, including the date it produced, and return the same value as before. Positive values stay silent, even small ones. The existing comment's own example, 86,400,000, is one day after the epoch and stays valid data. I add one sentence to that doc comment. I also extend the class summary to say that the mappings and the timestamp are traced when they fall back, so the comments describe the new behaviour.

Here are two concrete cases. Suppose a resource has id "r1" and `grade` 7, and 7 is not a member of `GradeForTeacher` (the documented codes stop at 6). Today `eGrade` returns UNKOWN and nothing else happens. Afterwards it still returns UNKOWN, and the first read writes "TeacherResource r1: grade 7 has no GradeForTeacher member, read as UNKOWN." Later reads of that resource, or of any other resource with grade 7, add nothing. Now suppose `createTime` is 0. Today `LastModifyTime` returns the local-converted epoch. Afterwards it returns the same DateTime and writes one warning naming createTime 0 and that date.

One edge is worth stating. A code that is documented as unknown or other, such as `subject` 0, probably has a matching enum member, since the UNKNOWN fallback suggests the value 0 exists. If so, the loop finds it and no warning is written. Warnings fire only when the loop runs out, which is exactly the case where the client has no name for what the server sent. Formatting the fallback through `{2}` uses the enum's `ToString`, which gives the member name, so the message reads naturally without calling `EnumHelper`.

I am not changing the `AddMilliseconds` path for huge values, which could throw. That is a separate behavioural question, and tracing should not alter what callers get. I also leave `status` and `showMode` alone. They are client-side state rather than server codes mapped through a fallback.

A test should pin down four things. Each getter still returns the same fallback member for an unmapped code. A listener attached to `Trace.Listeners` receives exactly one warning for two reads of the same unknown code. A mapped code produces no warning. A `createTime` of 0 produces one warning while a positive value produces none. Because the seen-keys set is static, the tests need distinct codes per case, or they will interfere with each other.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using BralaRio.UtilityHelper;
 
 namespace BralaRio.SynerelApi
 {
     /// <summary>
     /// One teacher resource. The raw int codes are mapped to enums by ResType, eSubject and eGrade,
-    /// each with its own fallback member.
+    /// each with its own fallback member. Whenever a code falls back, or createTime is not a
+    /// positive timestamp, a trace warning is written once per field and value.
     /// </summary>
     public class TeacherResource
     {
@@ -33,6 +36,9 @@
                     return restype;
                 }
             }
+            TraceWarningOnce("type:" + type,
+                "TeacherResource {0}: type {1} has no ResourceType member, read as {2}.",
+                id, type, ResourceType.NONE);
             return ResourceType.NONE;
         } }
         /// <summary>
@@ -74,6 +80,9 @@
                     return subject1;
                 }
             }
+            TraceWarningOnce("subject:" + subject,
+                "TeacherResource {0}: subject {1} has no Subject member, read as {2}.",
+                id, subject, Subject.UNKNOWN);
             return Subject.UNKNOWN;
         } }
         public string SubjectDescription { get { return EnumHelper.GetDescription(eSubject, true); } }
@@ -102,6 +111,9 @@
                         return grade1;
                     }
                 }
+                TraceWarningOnce("grade:" + grade,
+                    "TeacherResource {0}: grade {1} has no GradeForTeacher member, read as {2}.",
+                    id, grade, GradeForTeacher.UNKOWN);
                 return GradeForTeacher.UNKOWN;
             }
         }
@@ -116,14 +128,22 @@
         public long createTime;
         /// <summary>
         /// Reads createTime as Unix milliseconds added to the local-converted epoch; 86,400,000
-        /// gives one day after it.
+        /// gives one day after it. A createTime of zero or less is returned the same way but traced
+        /// as a warning, since it means the server sent no usable timestamp.
         /// </summary>
         public DateTime LastModifyTime
         {
             get
             {
                 DateTime startime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                return startime.AddMilliseconds((double)createTime);
+                DateTime result = startime.AddMilliseconds((double)createTime);
+                if (createTime <= 0)
+                {
+                    TraceWarningOnce("createTime:" + createTime,
+                        "TeacherResource {0}: createTime {1} is not a positive Unix millisecond timestamp, LastModifyTime reads as {2:yyyy-MM-dd HH:mm:ss}.",
+                        id, createTime, result);
+                }
+                return result;
             }
         }
         /// <summary>
@@ -147,5 +167,31 @@
         /// 
         /// </summary>
         public ResShowMode showMode = ResShowMode.RGBimg;
+
+        /// <summary>
+        /// Keys (field and raw value) already traced, so that getters read repeatedly by the UI
+        /// write each warning only once per process.
+        /// </summary>
+        private static readonly HashSet<string> _reportedCodes = new HashSet<string>();
+        private static readonly object _reportedCodesLock = new object();
+
+        /// <summary>
+        /// Writes a trace warning the first time the given key is seen; later calls with the same
+        /// key write nothing.
+        /// </summary>
+        /// <param name="key">field name and raw value, e.g. "grade:7"</param>
+        /// <param name="format">warning text format</param>
+        /// <param name="args">format arguments</param>
+        private static void TraceWarningOnce(string key, string format, params object[] args)
+        {
+            lock (_reportedCodesLock)
+            {
+                if (!_reportedCodes.Add(key))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(format, args);
+        }
     }
 }
